The options window saves every preference it shows, including those the user never touched. If one computer has the window open while another saves a change, saving on the first silently puts the old value back. Saving should affect only the settings changed in that window. Settings left alone should keep what is stored, and the running program should pick those values up too. If the same setting was changed to different values in both places, nothing should be saved at first. The user should be told which settings are affected, and saving again should keep their choice.

The weakness is in how SettingsSaved treats the row. Initialize copies each stored value into a bindable property when the window loads, and SettingsSaved later fetches the row again and assigns all eleven properties back over it. Nothing records what the values were at load time, so the save cannot tell a deliberate change from a value that has merely been sitting in the window since it opened.

The row lives in a database reached through GlobalVariables.ConnectionString, so several check-in computers probably share it. The options window is also the kind of screen somebody opens and leaves open. The longer it stays open, the older the values it writes back.

Take a row holding BirthdayReminderDays 7 and PrintBarcode false. Computer A opens the window, and computer B then saves 14 reminder days. On A the user ticks only the barcode option and saves. Today A assigns 7 and true, so B's 14 is gone without a word, and A's GlobalVariables.BirthdayReminderDays is set to 7 as well. With the new lines A finds that its 7 equals the loaded 7, takes the stored 14, and finds that only PrintBarcode differs from what was loaded. The row ends with 14 and true, and GlobalVariables on A receives the same pair.

Fetching the row afresh at save time, which the code already does, does not help by itself. The fresh row holds 14, the property holds 7, and the assignment makes that difference look like an intended change. What is missing is a third value to compare with: the one that was loaded. So I keep a snapshot in _loadedValues and decide each setting from three values: entered, loaded and stored.

The rule in Merge is short. If entered equals loaded, the user did not change it and the stored value wins. Otherwise the entered value wins, and if the stored value has also moved away from the loaded one to something other than what was entered, the setting's name goes into the list of conflicts. When both people chose the same new value there is nothing to argue about, so that is not reported. It follows that a yes/no setting can never conflict, since two changes away from the same value always meet.

For a real conflict, suppose 7 was loaded, B has saved 14 and A enters 10. Today 10 replaces 14 silently. With the new lines the first save stores nothing, shows a message naming the birthday reminder days, and returns false. The window goes on showing 10, while _loadedValues now holds the stored 14. On the next save 10 differs from 14 and the row still matches the snapshot, so 10 is written. If somebody changes the row yet again in between, the user is told again, which is right because that is a value they have not been warned about.

I considered marking a setting as changed in each property setter. Initialize goes through those same setters, so the marks would need clearing after loading, and a value changed and then changed back would still count as touched. Comparing with the snapshot avoids both problems. I also considered refusing to save whenever the row differs from the snapshot, but that would stop the barcode example, where the two changes have nothing to do with each other.

Comparison needs some care with types. The logo is a byte array, and two reads of the same row give two different arrays, so ordinary equality would call every logo changed. AreSame therefore compares contents when both sides are arrays and uses object.Equals for everything else. A removed logo is null, which differs from any array, so removal counts as a change and is kept.

Text has a similar trap. A null printer is already shown as an empty string, and the area code saved is the areaCode local rather than the raw property. ReadStoredValues therefore turns null into an empty string for those texts and trims the area code, so an untouched null does not look like a change. One small consequence is that a null printer property now reaches the row as an empty string, which is already what a null stored printer becomes on loading.

A snapshot has to exist before Initialize finds a row as well, because Initialize returns early when there is none. The field starts with a zero count, false flags, no logo and empty texts, which matches untouched properties. If a row appears before the save, only what the user actually set is written to it, and the rest keeps its stored values instead of being overwritten with defaults.

The row is assigned from the merged values directly, not by putting them into the properties first and reading them back. The printer properties are bound to a list of this computer's printers, and a name chosen on another computer may be missing from it. I am not certain that the binding never writes something back in that case, so the saved values should not pass through it. The same question already applies to a printer shown at load time and still has to be checked in the window itself, since a blank written back there would count as a change by the user.

After SaveChanges the merged values become the new snapshot and are shown in the window. Showing them matters for the logo, because assigning Logo rebuilds LogoImage, and LogoImage is what goes to GlobalVariables.OrganizationLogo. Doing this only after the save preserves the existing promise that a failed save leaves the running program on its old values. It also leaves the snapshot alone if SaveChanges throws.

Callers need no change. The window creates the view model, calls Initialize and tests the result of SettingsSaved, and all of that keeps its shape. False already means the save did not happen, and the window probably stays open on it, which is what a conflict needs. There remains a short gap between reading the row and SaveChanges in which another computer could save. Closing it would need a version column or a transaction, and it is tiny beside the minutes a window can stay open.

Tests should pin down the table of cases for one setting: untouched here and changed in the row, changed here only, changed in both to the same value, and changed in both to different values. The last should leave the row alone on the first call and write the entered value on the second. I would add a logo with equal contents in separate arrays, a null printer against an empty one, and a check that GlobalVariables receives the stored 14 from the first example and not the stale 7.

@@ -3,7 +3,9 @@
  * lists the installed print queues for the badge printer choices, and writes the edited values
  * back. Initialize must run before SettingsSaved (the window calls it on load) so the properties
  * hold the stored values rather than defaults. SettingsSaved validates the area code and reminder
- * days, updates that row, saves, and then copies most of the values into GlobalVariables;
+ * days, rereads that row, merges the user's changes into it, saves, and then copies most of the
+ * merged values into GlobalVariables. When a setting was changed to different values here and in
+ * the row since it was loaded, nothing is saved until the user has been told and saves again.
  * CheckOutChildrenAndWorkers and SortChildrenByLastNameOnReports go only to the row. Logo and
  * LogoImage move together, since every Logo assignment rebuilds the image.
  */
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// The preferences of AppSettingsChildCheckIn that no other setup screen edits. Saving writes the
-	/// settings row and the GlobalVariables read from it at start.
+	/// settings row and the GlobalVariables read from it at start. Settings the user left alone keep
+	/// the value the row has at that moment, so changes saved on another computer survive.
 	/// </summary>
 	public class SetUpOptionsViewModel : BindableClassBase
 	{
@@ -33,6 +36,11 @@
 		private string _defaultAreaCode;
 		private bool _displayBirthdayReminders;
 		private bool _includeInactiveForBirthdayReminders;
+		/// <summary>
+		/// The settings as last read from or written to the row; SettingsSaved compares with them to
+		/// tell which ones the user changed. Blank text is "" here, never null.
+		/// </summary>
+		private OptionValues _loadedValues = new OptionValues { DefaultAreaCode = "", PermanentBadgePrinter = "", TemporaryBadgePrinter = "" };
 		private byte[] _logo;
 		private BitmapImage _logoImage;
 		private string _permanentBadgePrinter;
@@ -196,6 +204,21 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Compares two values of a setting; logos are compared by their bytes, since each read of
+		/// the row gives a new array.
+		/// </summary>
+		private static bool AreSame(object first, object second)
+		{
+			var firstBytes = first as byte[];
+			var secondBytes = second as byte[];
+			if (firstBytes != null && secondBytes != null)
+			{
+				return firstBytes.SequenceEqual(secondBytes);
+			}
+			return object.Equals(first, second);
+		}
 
 		public void BrowseToLogo()
 		{
@@ -227,26 +250,63 @@
 			{
 				// With no settings row the properties keep their defaults; the printer list is
 				// already filled, so the printer choices still appear.
-				var appSettings = db.AppSettingsChildCheckIns.FirstOrDefault();
-				if (appSettings == null)
+				var stored = ReadStoredValues(db);
+				if (stored == null)
 				{
 					return;
 				}
 
-				BirthdayReminderDays = appSettings.BirthdayReminderDays;
-				CheckOutChildrenAndWorkers = appSettings.CheckOutChildrenAndWorkers;
-				DefaultAreaCode = appSettings.DefaultAreaCode;
-				DisplayBirthdayReminders = appSettings.DisplayBirthdayReminders;
-				IncludeInactiveForBirthdayReminders = appSettings.IncludeInactiveForBirthdayReminders;
-				Logo = appSettings.Logo;
+				_loadedValues = stored;
+				ShowValues(stored);
+			}
+		}
+
+		/// <summary>
+		/// Takes the entered value if the user changed it since it was loaded, otherwise the stored
+		/// one. The name goes into conflicts if the row was changed too, to a different value.
+		/// </summary>
+		private static T Merge<T>(string name, T entered, T loaded, T stored, List<string> conflicts)
+		{
+			if (AreSame(entered, loaded))
+			{
+				return stored;
+			}
+
+			if (!AreSame(stored, loaded) && !AreSame(stored, entered))
+			{
+				conflicts.Add(name);
+			}
+			return entered;
+		}
+
+		/// <summary>
+		/// The settings now in the row, or null if there is no settings row.
+		/// </summary>
+		private static OptionValues ReadStoredValues(IXVOTRAEntities db)
+		{
+			var appSettings = db.AppSettingsChildCheckIns.FirstOrDefault();
+			if (appSettings == null)
+			{
+				return null;
+			}
+
+			return new OptionValues
+			{
+				BirthdayReminderDays = appSettings.BirthdayReminderDays,
+				CheckOutChildrenAndWorkers = appSettings.CheckOutChildrenAndWorkers,
+				// Trimmed as SettingsSaved trims the entered code, so the two compare equal.
+				DefaultAreaCode = (appSettings.DefaultAreaCode ?? "").Trim(),
+				DisplayBirthdayReminders = appSettings.DisplayBirthdayReminders,
+				IncludeInactiveForBirthdayReminders = appSettings.IncludeInactiveForBirthdayReminders,
+				Logo = appSettings.Logo,
 				// A null printer becomes "" so the selection matches the blank first entry of
 				// PrinterList instead of matching nothing.
-				PermanentBadgePrinter = appSettings.PermanentBadgePrinter ?? "";
-				PrintBarcode = appSettings.PrintBarcode;
-				PrintChildsPhoto = appSettings.PrintChildsPhoto;
-				SortChildrenByLastNameOnReports = appSettings.SortChildrenByLastNameOnReports;
-				TemporaryBadgePrinter = appSettings.TemporaryBadgePrinter ?? "";
-			}
+				PermanentBadgePrinter = appSettings.PermanentBadgePrinter ?? "",
+				PrintBarcode = appSettings.PrintBarcode,
+				PrintChildsPhoto = appSettings.PrintChildsPhoto,
+				SortChildrenByLastNameOnReports = appSettings.SortChildrenByLastNameOnReports,
+				TemporaryBadgePrinter = appSettings.TemporaryBadgePrinter ?? ""
+			};
 		}
 
 		public void RemoveLogo()
@@ -255,8 +315,9 @@
 		}
 
 		/// <summary>
-		/// Checks and saves the preferences, and puts them in GlobalVariables for the running
-		/// program.
+		/// Checks the preferences, saves those the user changed, and puts the result in
+		/// GlobalVariables for the running program. Returns false, with nothing saved, if a value is
+		/// invalid, there is no settings row, or a changed setting was also changed elsewhere.
 		/// </summary>
 		public bool SettingsSaved()
 		{
@@ -278,43 +339,115 @@
 				return false;
 			}
 
+			OptionValues merged;
 			using (var db = new IXVOTRAEntities(GlobalVariables.ConnectionString))
 			{
-				var appSettings = db.AppSettingsChildCheckIns.FirstOrDefault();
-				if (appSettings == null)
+				var stored = ReadStoredValues(db);
+				if (stored == null)
 				{
 					// False keeps the options window open, as with a validation failure.
 					return false;
 				}
 
-				appSettings.BirthdayReminderDays = BirthdayReminderDays;
-				appSettings.CheckOutChildrenAndWorkers = CheckOutChildrenAndWorkers;
-				appSettings.DefaultAreaCode = areaCode;
-				appSettings.DisplayBirthdayReminders = DisplayBirthdayReminders;
-				appSettings.IncludeInactiveForBirthdayReminders = IncludeInactiveForBirthdayReminders;
-				appSettings.Logo = Logo;
-				appSettings.PermanentBadgePrinter = PermanentBadgePrinter;
-				appSettings.PrintBarcode = PrintBarcode;
-				appSettings.PrintChildsPhoto = PrintChildsPhoto;
-				appSettings.SortChildrenByLastNameOnReports = SortChildrenByLastNameOnReports;
-				appSettings.TemporaryBadgePrinter = TemporaryBadgePrinter;
+				var conflicts = new List<string>();
+				merged = new OptionValues
+				{
+					BirthdayReminderDays = Merge("birthday reminder days", BirthdayReminderDays, _loadedValues.BirthdayReminderDays, stored.BirthdayReminderDays, conflicts),
+					CheckOutChildrenAndWorkers = Merge("check out children and workers", CheckOutChildrenAndWorkers, _loadedValues.CheckOutChildrenAndWorkers, stored.CheckOutChildrenAndWorkers, conflicts),
+					DefaultAreaCode = Merge("default area code", areaCode, _loadedValues.DefaultAreaCode, stored.DefaultAreaCode, conflicts),
+					DisplayBirthdayReminders = Merge("display birthday reminders", DisplayBirthdayReminders, _loadedValues.DisplayBirthdayReminders, stored.DisplayBirthdayReminders, conflicts),
+					IncludeInactiveForBirthdayReminders = Merge("include inactive for birthday reminders", IncludeInactiveForBirthdayReminders, _loadedValues.IncludeInactiveForBirthdayReminders, stored.IncludeInactiveForBirthdayReminders, conflicts),
+					Logo = Merge("logo", Logo, _loadedValues.Logo, stored.Logo, conflicts),
+					PermanentBadgePrinter = Merge("permanent badge printer", PermanentBadgePrinter ?? "", _loadedValues.PermanentBadgePrinter, stored.PermanentBadgePrinter, conflicts),
+					PrintBarcode = Merge("print barcode", PrintBarcode, _loadedValues.PrintBarcode, stored.PrintBarcode, conflicts),
+					PrintChildsPhoto = Merge("print child's photo", PrintChildsPhoto, _loadedValues.PrintChildsPhoto, stored.PrintChildsPhoto, conflicts),
+					SortChildrenByLastNameOnReports = Merge("sort children by last name on reports", SortChildrenByLastNameOnReports, _loadedValues.SortChildrenByLastNameOnReports, stored.SortChildrenByLastNameOnReports, conflicts),
+					TemporaryBadgePrinter = Merge("temporary badge printer", TemporaryBadgePrinter ?? "", _loadedValues.TemporaryBadgePrinter, stored.TemporaryBadgePrinter, conflicts)
+				};
+
+				if (conflicts.Count > 0)
+				{
+					// With the stored values as the new starting point, saving again keeps the
+					// user's choices unless the row has changed once more.
+					_loadedValues = stored;
+					ShowValues(merged);
+					IxvotraMessageBox.ShowDialog("These settings were also changed elsewhere while this window was open: " + string.Join(", ", conflicts) +
+						". Save again to keep your choices, or close this window to keep the other changes.", "Changed Elsewhere", "", "", false, MessageType.Exclamation);
+					return false;
+				}
+
+				// The context already tracks this row, so it holds the values just merged.
+				var appSettings = db.AppSettingsChildCheckIns.First();
+				appSettings.BirthdayReminderDays = merged.BirthdayReminderDays;
+				appSettings.CheckOutChildrenAndWorkers = merged.CheckOutChildrenAndWorkers;
+				appSettings.DefaultAreaCode = merged.DefaultAreaCode;
+				appSettings.DisplayBirthdayReminders = merged.DisplayBirthdayReminders;
+				appSettings.IncludeInactiveForBirthdayReminders = merged.IncludeInactiveForBirthdayReminders;
+				appSettings.Logo = merged.Logo;
+				appSettings.PermanentBadgePrinter = merged.PermanentBadgePrinter;
+				appSettings.PrintBarcode = merged.PrintBarcode;
+				appSettings.PrintChildsPhoto = merged.PrintChildsPhoto;
+				appSettings.SortChildrenByLastNameOnReports = merged.SortChildrenByLastNameOnReports;
+				appSettings.TemporaryBadgePrinter = merged.TemporaryBadgePrinter;
 				// GlobalVariables is updated only after this returns, so if saving throws, the
 				// running program keeps its old values.
 				db.SaveChanges();
 			}
 
-			GlobalVariables.BirthdayReminderDays = BirthdayReminderDays;
-			GlobalVariables.DefaultAreaCode = areaCode;
-			GlobalVariables.DisplayBirthdayReminders = DisplayBirthdayReminders;
-			GlobalVariables.IncludeInactiveForBirthdayReminders = IncludeInactiveForBirthdayReminders;
+			// Showing the merged values also rebuilds LogoImage, which is published below.
+			_loadedValues = merged;
+			ShowValues(merged);
+
+			GlobalVariables.BirthdayReminderDays = merged.BirthdayReminderDays;
+			GlobalVariables.DefaultAreaCode = merged.DefaultAreaCode;
+			GlobalVariables.DisplayBirthdayReminders = merged.DisplayBirthdayReminders;
+			GlobalVariables.IncludeInactiveForBirthdayReminders = merged.IncludeInactiveForBirthdayReminders;
 			// The image built by the Logo setter is published, so a removed logo reaches the
 			// program as whatever GetImageFromBinary returns for null.
 			GlobalVariables.OrganizationLogo = LogoImage;
-			GlobalVariables.PermanentBadgePrinter = PermanentBadgePrinter;
-			GlobalVariables.PrintBarcode = PrintBarcode;
-			GlobalVariables.PrintChildsPhoto = PrintChildsPhoto;
-			GlobalVariables.TemporaryBadgePrinter = TemporaryBadgePrinter;
+			GlobalVariables.PermanentBadgePrinter = merged.PermanentBadgePrinter;
+			GlobalVariables.PrintBarcode = merged.PrintBarcode;
+			GlobalVariables.PrintChildsPhoto = merged.PrintChildsPhoto;
+			GlobalVariables.TemporaryBadgePrinter = merged.TemporaryBadgePrinter;
 			return true;
+		}
+
+		private void ShowValues(OptionValues values)
+		{
+			BirthdayReminderDays = values.BirthdayReminderDays;
+			CheckOutChildrenAndWorkers = values.CheckOutChildrenAndWorkers;
+			DefaultAreaCode = values.DefaultAreaCode;
+			DisplayBirthdayReminders = values.DisplayBirthdayReminders;
+			IncludeInactiveForBirthdayReminders = values.IncludeInactiveForBirthdayReminders;
+			Logo = values.Logo;
+			PermanentBadgePrinter = values.PermanentBadgePrinter;
+			PrintBarcode = values.PrintBarcode;
+			PrintChildsPhoto = values.PrintChildsPhoto;
+			SortChildrenByLastNameOnReports = values.SortChildrenByLastNameOnReports;
+			TemporaryBadgePrinter = values.TemporaryBadgePrinter;
+		}
+
+		#endregion
+
+
+		#region Nested Types
+
+		/// <summary>
+		/// One set of values for the settings this window edits.
+		/// </summary>
+		private class OptionValues
+		{
+			public int BirthdayReminderDays { get; set; }
+			public bool CheckOutChildrenAndWorkers { get; set; }
+			public string DefaultAreaCode { get; set; }
+			public bool DisplayBirthdayReminders { get; set; }
+			public bool IncludeInactiveForBirthdayReminders { get; set; }
+			public byte[] Logo { get; set; }
+			public string PermanentBadgePrinter { get; set; }
+			public bool PrintBarcode { get; set; }
+			public bool PrintChildsPhoto { get; set; }
+			public bool SortChildrenByLastNameOnReports { get; set; }
+			public string TemporaryBadgePrinter { get; set; }
 		}
 
 		#endregion
